The tests that open dialogs from the access configuration tree only check which dialog was asked for. A dialog that never appears, or that appears showing its own error label, still passes. When the tree itself shows an error, the tests fail with a bare true/false and do not say what the error was.

The dialog tests should fail when a dialog they open does not come up or comes up with an error, naming the dialog and the problem. The tree error checks should report the displayed text, so a failure can be understood without rerunning it under a debugger.

The recording loader adds the presenter's type name to `Loaded` as the first thing in `LoadDialog`, before `base.LoadDialog` has run. What the list proves is therefore that somebody asked for a dialog, and no more. The timer then finds the form holding the view and closes it without looking at it.

That is a weak basis for the two tests that open dialogs. One compares the sorted names in `edits` with the door and zone edit presenters; the other compares the last entry of `Loaded` with `AccessDoorGroupAddViewPresenter`. Both comparisons hold just as well if the base loader returns without showing anything, or if the dialog opens with nothing in it but an error message.

The tree checks have a related shortcoming. `ErrorShown` reads the private `lblError` field of the base view and returns only its `Visible` value. The label also carries text, and that text is probably the one clue to which read failed, yet it is dropped at the moment it is most useful. `Assert.False` can then only report that it got true.

I treat these as one need: the tests look at an error label and should pass on what it says, whether it sits on the tree or on a dialog. So I turn the helper into one that returns the displayed text, or null when no error is displayed, and let it accept any view. The tree assertions become `Assert.Null` on that result, and the loader calls the same helper on each dialog just before closing it.

Take a door edit dialog whose label is visible and reads "Data error". With the present lines, `Loaded` ends in `AccessDoorEditViewPresenter`, the form is closed, and the name comparison passes. With the new lines the name is still recorded in the same way, but the loader also keeps "AccessDoorEditViewPresenter: Data error" in its list of failures, and the test's check that this list is empty fails with that string in its message. For the tree, the same label gives true today and "Data error" afterwards.

The second example is a dialog that never appears. If `base.LoadDialog` returns before any tick has found a visible form, the present code cannot be told apart from success. The new code keeps a local `shown` flag that only a tick finding a visible form can set, so the door group case would leave "AccessDoorGroupAddViewPresenter: no form was shown" behind. The healthy case adds nothing to the list, and the existing name checks stay exactly as strict as they are.

I considered making `Loaded` a list of small records with a name, a flag and an error. It would carry the same information, but each reader of `Loaded` would have to unpack it, and the name comparisons would get noisier for no gain. A second list of plain strings leaves those comparisons alone and reads well when an emptiness check fails. I also considered throwing from inside the tick handler, but an exception raised in a timer callback goes through the message loop and may never reach the test as a clean failure. Collecting first and asserting later is safer.

Timing needs some care. The timer has an interval of 100 ms and keeps ticking until the `finally` block disposes it, so there can be more than one tick per dialog. A tick before the view has a form must do nothing, as the null checks ensure now, and a later tick gets another chance. A tick that comes after the form has been closed must not overwrite what was seen, so the error is read only on the first tick that finds the form visible. The text is read before `Close`, because `Visible` on a label depends on its parents and would be false once the form is hidden.

An empty message is the other edge. A label that is visible with no text is still an error, and today's check catches it. Returning null only when the label is hidden keeps that: the helper gives an empty string, `Assert.Null` rejects it, and the loader tests for null and not for emptiness, so it would still record the dialog's name followed by a colon. Nothing that fails now starts to pass.

Dialog views may not all derive from the class that owns `lblError`, and `GetValue` on an unrelated object would throw. The helper therefore answers null for any other kind of view. Such a dialog is still checked for having appeared, just not for an error text. The tree is not affected, since reading that field from it already works today, which means it derives from that class.

If `base.LoadDialog` throws, I leave the exception to travel as it does now. The failure bookkeeping sits after that call inside the `try`, so it is skipped, and the exception is already the better report. One limit remains: a dialog that reads its data in the background and fails only after the first visible tick would be closed before its label appears. I accept this, because waiting longer would slow every dialog, and the present timing stays as it is.

What the tests should pin down is that the door edit, zone edit and door group add dialogs each come up without an error, in addition to being the right dialogs. The emptiness check goes after the name comparison in both tests, so a wrong dialog is still reported first. It covers everything the loader has handled through `LoadDialog` in that test, and the main window is probably not loaded that way, which is worth confirming on the first run. The checks on the tree in the other two tests keep their meaning and only gain a readable message.

@@ -52,6 +52,12 @@
             /// </summary>
             public readonly List<string> Loaded = new List<string>();
 
+            /// <summary>
+            /// One line for each loaded dialog that never came up or came up showing an error: the
+            /// presenter's type name, then what was wrong. Empty when every dialog opened well.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
+
             public RecordingLoader(Dratara.Application.Services.Core.IServiceProvider services)
             {
                 // The loader gets the same container it is registered in, since OnTree adds it
@@ -61,16 +67,44 @@
 
             public override void LoadDialog(IBaseViewPresenter viewPresenter)
             {
-                Loaded.Add(viewPresenter.GetType().Name);
+                var name = viewPresenter.GetType().Name;
+                Loaded.Add(name);
+                var shown = false;
+                string error = null;
                 // The timer ticks on the UI thread while base.LoadDialog runs and closes the form
                 // holding the presenter's view after about 100 ms. A view that is not a Control,
                 // or has no form, is left open by the null checks.
                 var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => (viewPresenter.View as Control)?.FindForm()?.Close();
+                timer.Tick += (s, e) =>
+                {
+                    var view = viewPresenter.View as Control;
+                    var form = view?.FindForm();
+                    if (form == null)
+                    {
+                        return;
+                    }
+                    // The error is read before closing, since a label on a hidden form is not
+                    // visible, and only once, so a late tick cannot overwrite it.
+                    if (form.Visible && !shown)
+                    {
+                        shown = true;
+                        error = ShownErrorText(view);
+                    }
+                    form.Close();
+                };
                 timer.Start();
                 try
                 {
                     base.LoadDialog(viewPresenter);
+                    // Not reached when loading threw: that exception fails the test by itself.
+                    if (!shown)
+                    {
+                        Failures.Add(name + ": no form was shown");
+                    }
+                    else if (error != null)
+                    {
+                        Failures.Add(name + ": " + error);
+                    }
                 }
                 finally
                 {
@@ -185,6 +219,9 @@
                 // Exactly one door edit and one zone edit must have opened; the names are sorted
                 // because the visiting order is not fixed.
                 Assert.Equal(new[] { "AccessDoorEditViewPresenter", "AccessZoneEditViewPresenter" }, edits.OrderBy(e => e));
+                // The names only tell which dialogs were asked for; both must also have come up
+                // without an error.
+                Assert.Empty(loader.Failures);
             });
         }
 
@@ -204,7 +241,7 @@
 
                 // A node presenter that failed to read its data would show the base view's error
                 // label.
-                Assert.False(ErrorShown(tree));
+                Assert.Null(ShownErrorText(tree));
                 // Node captions read "<ID> - <Name>"; with ID 7, this controller's caption is "7 -
                 // Unselected".
                 Assert.Contains("AccessDoorPlural", Node(list, controller.ID + " - Unselected").Nodes.Select(n => ((TreeNodeData)n.Tag).Caption));
@@ -235,7 +272,7 @@
                     AutomationScreensFixture.Pump();
                 }
 
-                Assert.False(ErrorShown(tree));
+                Assert.Null(ShownErrorText(tree));
             });
         }
 
@@ -266,8 +303,10 @@
                 // should load the add dialog.
                 Menu(tree, list, doors).ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "PopupMenuItemAddDoorGroupText").PerformClick();
 
-                Assert.False(ErrorShown(tree));
+                Assert.Null(ShownErrorText(tree));
                 Assert.Equal("AccessDoorGroupAddViewPresenter", loader.Loaded.Last());
+                // The add dialog must also have come up without an error.
+                Assert.Empty(loader.Failures);
             });
         }
 
@@ -360,11 +399,22 @@
             return shown;
         }
 
-        /// <summary>Whether the tree shows an error (a node presenter that failed to read its data).</summary>
-        private static bool ErrorShown(Views.AccessConfigurationTreeView tree)
-        {
-            // lblError is a private field of the base view, read from the tree view by reflection.
-            return ((Control)typeof(Dratara.Presentation.WindowsForms.Core.BaseView).GetField("lblError", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree)).Visible;
+        /// <summary>
+        /// The text of the error the tree or a dialog's view shows (a presenter that failed to read its data), or null
+        /// when it shows none.
+        /// </summary>
+        private static string ShownErrorText(object view)
+        {
+            // Only views built on the base view have the error label.
+            if (!(view is Dratara.Presentation.WindowsForms.Core.BaseView))
+            {
+                return null;
+            }
+            // lblError is a private field of the base view, read from the view by reflection.
+            var label = (Control)typeof(Dratara.Presentation.WindowsForms.Core.BaseView).GetField("lblError", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            // A visible label without text is still an error, so it gives an empty string, not
+            // null.
+            return label.Visible ? label.Text : null;
         }
     }
 }
